A version 1 dualTecMappings document that declares a default XML namespace is turned away, although its root element is recognised whatever namespace it is in. Parsing such a document directly gives no function mappings and no channel infos. Documents whose sections and entries share the root's namespace should be accepted and read in full. Documents that are read today must give the same result.

CanParse compares only the local name of the root, so a dualTecMappings root passes in any namespace. The next step is stricter without saying so: root.Element(XmlElement.FunctionMappings) converts a plain string to a name in no namespace. A default xmlns on the root applies to every unprefixed element below it, so the section is really called functionMappings in that namespace and the lookup returns null. The root check and the section check therefore disagree about what a valid document is. Parse has the same blind spot, and there it is quieter, because a section that is not found becomes an empty sequence rather than an error.

Take a root with xmlns="urn:a" holding one functionMapping and one channelInfo in their usual sections. Today CanParse returns false for it, and Parse returns an object whose two sequences are both empty. With the new lookups CanParse returns true, and each sequence yields one item. The same document without the xmlns gives true and one item each today, and it still does, because the root's namespace is then XNamespace.None and adding a local name to that produces the same unqualified name as before.

The obvious shortcut is to match every child by LocalName, as the root check does. I decide against it because it would also pick up elements from an unrelated namespace that merely share a name, and such elements are ignored today. Looking only in the root's namespace is wrong in the other direction: a root written with a prefix above unqualified sections is accepted today and would stop working. So I look for the unqualified section first and fall back to the root's namespace only when there is none. Entries are then looked up in the namespace of the section that was found. An unqualified section still yields exactly its unqualified entries, which keeps every document that is read today on the same path.

Both steps go into small helpers used by CanParse and by the parsing methods, so acceptance and reading cannot drift apart again. The empty fallback for a missing section moves into the entry lookup, and the comments that describe it have to follow. The attribute reads stay as they are, since a default namespace does not apply to unprefixed attributes. One consequence is that a namespaced channelInfo now reaches the classification conversion, so an unconvertible value there fails during enumeration just as it does in an unqualified document. The parser is registered under key 1 for IRawDualTecMappingsParser, and its public signatures do not move.

Tests should pin down the namespaced document through both CanParse and Parse, including an attribute value, and the plain document beside it. A prefixed root with unqualified sections must still be accepted. A namespaced document with an empty channelInfos section must still be refused, and sections in a namespace other than the root's must still be ignored. If a document holds both an unqualified and a qualified functionMappings, the unqualified one should win, as it does now.

@@ -50,14 +50,10 @@
             // The root name is compared without its namespace.
             if (root != null && XmlElement.DualTecMappings.Equals(root.Name.LocalName))
             {
-                var functionMappings = root.Element(XmlElement.FunctionMappings);
-                // A missing section and an empty section both count as false through the
-                // null-coalescing default.
-                if (functionMappings?.Elements(XmlElement.FunctionMapping).Any() ?? false)
-                {
-                    var channelInfos = root.Element(XmlElement.ChannelInfos);
-                    return channelInfos?.Elements(XmlElement.ChannelInfo).Any() ?? false;
-                }
+                // A missing section and an empty section both give no entries, so both count
+                // as false.
+                return FindEntries(FindSection(root, XmlElement.FunctionMappings), XmlElement.FunctionMapping).Any()
+                    && FindEntries(FindSection(root, XmlElement.ChannelInfos), XmlElement.ChannelInfo).Any();
             }
 
             return false;
@@ -72,11 +68,11 @@
             }
 
             // A missing functionMappings or channelInfos element yields an empty sequence, not
-            // null, because the helpers fall back to Enumerable.Empty.
+            // null, because FindEntries falls back to Enumerable.Empty.
             return new RawDualTecMappings()
             {
-                FunctionMappings = ParseFunctionMappings(root.Element(XmlElement.FunctionMappings)),
-                ChannelInfos = ParseChannelInfos(root.Element(XmlElement.ChannelInfos))
+                FunctionMappings = ParseFunctionMappings(FindSection(root, XmlElement.FunctionMappings)),
+                ChannelInfos = ParseChannelInfos(FindSection(root, XmlElement.ChannelInfos))
             };
         }
 
@@ -86,7 +82,7 @@
         /// </summary>
         private IEnumerable<RawDualTecFunctionMapping> ParseFunctionMappings(XElement functionMappings)
         {
-            foreach (var mapping in functionMappings?.Elements(XmlElement.FunctionMapping) ?? Enumerable.Empty<XElement>())
+            foreach (var mapping in FindEntries(functionMappings, XmlElement.FunctionMapping))
             {
                 var functionMapping = new RawDualTecFunctionMapping()
                 {
@@ -103,7 +99,7 @@
 
         private IEnumerable<RawDualTecChannelInfo> ParseChannelInfos(XElement channelInfos)
         {
-            foreach (var info in channelInfos?.Elements(XmlElement.ChannelInfo) ?? Enumerable.Empty<XElement>())
+            foreach (var info in FindEntries(channelInfos, XmlElement.ChannelInfo))
             {
                 string classification = info.Attribute(XmlAttribute.Classification)?.Value;
                 var channelInfo = new RawDualTecChannelInfo()
@@ -115,5 +111,23 @@
                 yield return channelInfo;
             }
         }
+
+        /// <summary>
+        /// Returns the section without a namespace or, if there is none, the section in the
+        /// namespace of the root; null when neither exists.
+        /// </summary>
+        private static XElement FindSection(XElement root, string localName)
+        {
+            return root.Element(localName) ?? root.Element(root.Name.Namespace + localName);
+        }
+
+        /// <summary>
+        /// Returns the entries that share the namespace of their section; a missing section has
+        /// no entries.
+        /// </summary>
+        private static IEnumerable<XElement> FindEntries(XElement section, string localName)
+        {
+            return section?.Elements(section.Name.Namespace + localName) ?? Enumerable.Empty<XElement>();
+        }
     }
 }
